A sort key is identified by the attribute it sorts on, yet SortKeyArray offers no way to look one up by that name. Callers must already hold the same key object or supply a compiled predicate, which is awkward for late-bound code. Let callers ask by attribute name, ignoring case, for the first or last position (optionally from a given start index), whether any key uses the name, the first matching key, and all matching keys. Empty slots must be tolerated. Existing members and their dispatch numbers must stay as they are.

The search members I start from come in two families, and neither asks the question a caller with sort keys usually has. IndexOf and LastIndexOf unwrap the value they are given and pass the inner key to System.Array, which compares by the element's own equality. Exists and FindAll take a GenericPredicate, which has to unwrap to a System.Predicate over the inner SortKey type.

The first family falls short because the library's SortKey does not define value equality. Two keys built separately for the same attribute are different objects, so IndexOf with a freshly built key returns -1 even when an equivalent key sits in slot 0. The method is doing its job; object identity is simply the wrong test when all the caller has is a name such as "sn".

The second family can express the question, but at a price. The lambda in Exists casts the unwrapped match to a closed generic delegate type. The class publishes its members by dispatch number, and a late-bound caller probably has no easy way to build such a delegate. What that caller does have is a string, so the lookup should accept a string.

I know from the rest of the program that SortRequestControl has a SortKeys property that returns this wrapper and accepts it back. That makes the need concrete: read the keys from a control, see whether "sn" is already among them, and adjust that key or leave it alone. The keys read back are probably not the same objects the caller originally put in, though that still has to be checked; if so, identity search is of even less use there.

I want the names to follow the members people already know: IndexOfAttributeName, LastIndexOfAttributeName, ContainsAttributeName, FindByAttributeName and FindAllByAttributeName. The tempting alternative is a string overload of IndexOf. I reject it because a call that passes a bare null as the value would then fit both SortKey and string, and source that compiles today could become ambiguous. Distinct names also say plainly that this is a different comparison from the one IndexOf makes.

All of them share one private test, HasAttributeName, so the matching rule lives in a single place. It compares with System.StringComparison.OrdinalIgnoreCase, because directory attribute names are case-insensitive and culture must play no part in it. It compares the whole string and nothing more: "cn;lang-en" does not match "cn", and an object identifier does not match the short name of the same attribute. Resolving such aliases needs a schema, which an array wrapper does not have.

Take three keys named "sn", "givenName" and "SN". At present, IndexOf with a newly built key for "sn" gives -1, since that object is not in the array. With the name lookup, IndexOfAttributeName("sn") gives 0 and IndexOfAttributeName("sn", 1) skips slot 0 and gives 2. LastIndexOfAttributeName("sn") gives 2, and starting backwards from slot 1 gives 0. FindAllByAttributeName("sn") returns an array of Length 2, in the original order, and ContainsAttributeName("mail") is false.

Empty slots need care, because an array can hold nulls and the predicate sees every slot it passes. HasAttributeName therefore tests the key for null before reading AttributeName, so for a null slot followed by a key named "cn", looking up "cn" gives 1 instead of throwing. A null name is allowed too: string.Equals treats two nulls as equal, so it finds a key whose name has never been set, while an empty slot still does not count. I prefer that to an exception, as it is a reasonable question to ask of half-filled keys.

For the start index I leave the bounds to System.Array.FindIndex and FindLastIndex. Going forward, a start equal to Length is accepted and yields -1, so a loop that continues from the last hit plus one ends cleanly. Going backward, a start of -1 is rejected with ArgumentOutOfRangeException on an array that has keys, so a caller walking down must stop after a hit at slot 0. I keep that asymmetry because it is how the platform's own search behaves, and I say so in the comment.

The results follow the conventions beside them. FindByAttributeName returns a wrapper or null, using the same cast to SortKey. FindAllByAttributeName builds on System.Array.FindAll like its neighbour, so it yields a separate array, empty when nothing matches. The key objects inside are shared, though: changing one through the result also changes what the original array holds, which is exactly what someone adjusting a key in place wants.

The dispatch numbers are the part I must not get wrong. TrueForAll holds 82, so the new members take 83 to 89 even though they sit next to their relatives earlier in the class. Renumbering to keep the sequence tidy would silently redirect any caller bound to an old number. The header comment should explain the gap in order, and the remark above Exists about the Find members needs narrowing to those that take a match, since the name-based ones unwrap no delegate.

Tests should pin the three-key example in both directions, including the case difference between "sn" and "SN". They should also cover a null slot ahead of a match, a null name against both an unnamed key and an empty slot, a start equal to Length, and a backward start of -1 on a filled array. One check should confirm that FindAllByAttributeName gives Length 0 rather than null when nothing matches. A last one should read the DispId attributes by reflection and assert that they are unique, with TrueForAll still at 82.

@@ -6,6 +6,10 @@
  * predicate and action arguments are unwrapped before they reach System.Array. All members work on
  * the single _array field, which only the constructors, Resize and the finalizer assign, so
  * in-place changes such as SetValue, Sort and Reverse are seen by every holder of the same array.
+ *
+ * The members ending in AttributeName look keys up by the attribute they sort on instead of by
+ * object equality or a predicate. They stand beside the System.Array members they resemble, but
+ * their dispatch numbers follow the last of those, so that the existing numbers never move.
  */
 using System;
 using VallaRel.Collections;
@@ -330,6 +334,21 @@
 		[System.Runtime.InteropServices.DispId(40)]
 		public int IndexOf(SortKey value, int startIndex, int count) { return System.Array.IndexOf(_array, (System.DirectoryServices.Protocols.SortKey)value, startIndex, count); }
 
+		/// <summary>
+		/// Returns the slot of the first key that sorts on the given attribute, or -1 when there is
+		/// none. Case is ignored, so "sn" finds a key named "SN". Unlike IndexOf, this does not
+		/// need the key object itself.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(83)]
+		public int IndexOfAttributeName(string attributeName) { return System.Array.FindIndex(_array, a => HasAttributeName(a, attributeName)); }
+
+		/// <summary>
+		/// Searches from startIndex to the end. startIndex may equal Length, which finds nothing,
+		/// so a caller can step through repeated names by passing the last result plus one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(84)]
+		public int IndexOfAttributeName(string attributeName, int startIndex) { return System.Array.FindIndex(_array, startIndex, a => HasAttributeName(a, attributeName)); }
+
 		[System.Runtime.InteropServices.DispId(41)]
 		public void Initialize() { _array.Initialize(); } // System.Array
 
@@ -349,6 +368,21 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(44)]
 		public int LastIndexOf(SortKey value, int startIndex, int count) { return System.Array.LastIndexOf(_array, (System.DirectoryServices.Protocols.SortKey)value, startIndex, count); }
+
+		/// <summary>
+		/// Returns the slot of the last key that sorts on the given attribute, ignoring case, or -1
+		/// when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(85)]
+		public int LastIndexOfAttributeName(string attributeName) { return System.Array.FindLastIndex(_array, a => HasAttributeName(a, attributeName)); }
+
+		/// <summary>
+		/// Searches backwards from startIndex down to slot 0. On an array that has keys, a
+		/// startIndex of -1 throws ArgumentOutOfRangeException, so a caller stepping down must stop
+		/// after a match in slot 0.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(86)]
+		public int LastIndexOfAttributeName(string attributeName, int startIndex) { return System.Array.FindLastIndex(_array, startIndex, a => HasAttributeName(a, attributeName)); }
 
 		[System.Runtime.InteropServices.DispId(45)]
 		public void Reverse() { System.Array.Reverse(_array); }
@@ -477,12 +511,20 @@
 		/// Each time the lambda runs, it unwraps match again and casts it to Predicate of SortKey.
 		/// A match that is not that delegate type therefore throws InvalidCastException at the
 		/// first element, while an empty array returns false without touching match. The predicate
-		/// receives inner keys, not wrappers, and the Find members below follow the same pattern.
+		/// receives inner keys, not wrappers, and the Find members below that take a match follow
+		/// the same pattern.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(71)]
 		public bool Exists(GenericPredicate match) { return System.Array.Exists(_array, a => ((System.Predicate<System.DirectoryServices.Protocols.SortKey>)ClrUtils.UnwrapObject(match))(a)); }
 
 		/// <summary>
+		/// Tells whether any key sorts on the given attribute, ignoring case. Useful before a key
+		/// is stored, since a sort request should name each attribute only once.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(87)]
+		public bool ContainsAttributeName(string attributeName) { return System.Array.Exists(_array, a => HasAttributeName(a, attributeName)); }
+
+		/// <summary>
 		/// Returns the first matching key as a wrapper, or null when nothing matches.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(72)]
@@ -495,6 +537,21 @@
 		[System.Runtime.InteropServices.DispId(73)]
 		public SortKeyArray FindAll(GenericPredicate match) { return (SortKeyArray)System.Array.FindAll(_array, a => ((System.Predicate<System.DirectoryServices.Protocols.SortKey>)ClrUtils.UnwrapObject(match))(a)); }
 
+		/// <summary>
+		/// Returns the first key that sorts on the given attribute as a wrapper, ignoring case, or
+		/// null when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(88)]
+		public SortKey FindByAttributeName(string attributeName) { return (SortKey)System.Array.Find(_array, a => HasAttributeName(a, attributeName)); }
+
+		/// <summary>
+		/// Copies every key that sorts on the given attribute into a new array, in the same order.
+		/// The array is separate but the keys are shared, so changing one of them shows here too.
+		/// When nothing matches, the result has Length 0.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(89)]
+		public SortKeyArray FindAllByAttributeName(string attributeName) { return (SortKeyArray)System.Array.FindAll(_array, a => HasAttributeName(a, attributeName)); }
+
 		[System.Runtime.InteropServices.DispId(74)]
 		public int FindIndex(GenericPredicate match) { return System.Array.FindIndex(_array, a => ((System.Predicate<System.DirectoryServices.Protocols.SortKey>)ClrUtils.UnwrapObject(match))(a)); }
 
@@ -542,6 +599,13 @@
 		[System.Runtime.InteropServices.DispId(82)]
 		public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll(_array, a => ((System.Predicate<System.DirectoryServices.Protocols.SortKey>)ClrUtils.UnwrapObject(match))(a)); }
 
+		/// <summary>
+		/// The one matching rule behind all the AttributeName members. The whole name is compared
+		/// without regard to case or culture; options and object identifiers are not resolved. An
+		/// empty slot never matches, and a null name matches only a key whose name is not set.
+		/// </summary>
+		private static bool HasAttributeName(System.DirectoryServices.Protocols.SortKey key, string attributeName) { return key != null && string.Equals(key.AttributeName, attributeName, System.StringComparison.OrdinalIgnoreCase); }
+
 #endregion
 
 	}
